The layout of the Marfuri Pangar list is spread over separate spots that must agree by hand: the column headers with their texts and widths, the column counts of the titles above them (MARFA, PRET, Conturi contabile), and a bare row of print widths that a comment asks us to keep in step. Missing one spot shifts titles or printed widths onto the wrong columns, and nothing complains. We want each column described once, with screen and print layout both following from that description. The list and its printout must look exactly as they do today.

The list's layout is currently written down several times. Each of the eight headers has its own field, is created near the top of InitializeComponent, is passed to Columns.AddRange in a fixed order, and gets its text, and any width or alignment set for it, much further down. The titles above them are four separate TopColumn objects with literal counts of 3, 2 and 2 and a last one with no title. The print widths are an int array literal inside the setPrintProperties call in the Load handler.

What ties these together is only position. The fourth number in the print array belongs to Achizitie because columnHeader4 is fourth in AddRange, and PRET sits over Achizitie and Vanzare because MARFA claims exactly three columns before it. The comment above setPrintProperties admits this by naming all eight columns and asking the reader to keep the array in step. Such a comment is a sign that the code should hold the relation itself.

A concrete case shows the cost. Suppose someone puts a stock column after UM. Today that takes a new field, a new instance, a new place in AddRange, a text setting, a change of MARFA's count from 3 to 4, and a ninth number in the print array. If the count is forgotten, MARFA still claims Cod, Denumire and UM, so PRET covers the stock column and Achizitie, Conturi contabile covers Vanzare and Cheltuieli, and the untitled top column begins at Venituri. If the print array is forgotten, it still holds 50, 200, 50, 70, 70, 70, 70, 70: the stock column takes the 70 meant for Achizitie, everything after it shifts by one, and Cota TVA has no width of its own. Both mistakes compile.

I want one table, columnGroups, that mirrors what the user sees: groups from left to right, each holding its columns from left to right, each column carrying its text, screen width, print width and alignment. With the stock column as one more row in the MARFA group, the group's array length becomes 4, the header list has nine entries and the print widths have nine entries, with the new one in fourth place. No other line needs to know about it.

A flat table with the group title repeated on every row is the obvious alternative. I prefer nesting, because a flat table lets two columns of one group be separated by a column of another, and then I would have to decide whether that means one title or two. Nested groups cannot express that state, and the count of a title is simply the length of its array.

I also considered only moving the print widths next to the header settings, or checking at load time that the array length matches the column count. The first still leaves two lists, and the second catches a missing number but not two swapped ones, and says nothing about the title counts. Deriving all three from one source removes the whole class of mistake, at the price of a somewhat larger change.

The headers themselves stay plain ColumnHeader objects, created per form from the table. The table is static and holds only descriptions, so it must not hold ColumnHeader instances: a header belongs to one list view, and a second open form would then try to use headers already owned by the first. Since the menu creates a new FormMarfuriPangar each time that entry is chosen, this is a realistic case and not a theoretical one.

Exactness matters for the columns that set no width today. Cod, UM and Cota TVA only get a text, so they take the ColumnHeader default of 60. I write 60 into the table for them, because a row without a Width would produce zero and hide the column. Alignment is the opposite case: HorizontalAlignment.Left is both the enum's zero value and the header's default, so only Achizitie and Vanzare need to state Right.

The fourth top column needs similar care. Today its DisplayName is null and its ColumnCount is never assigned, so it keeps whatever WListView.TopColumn starts with, probably 1. I do not want to assert that value. The loop therefore assigns ColumnCount only for groups with a title and leaves the untitled one at its default, with a comment saying so. The consequence is that the untitled group should hold a single column, and I note that in the table's summary.

The headers go in through a single AddRange call over the flattened list, as now. One call per group would read naturally inside the loop, but ListView works out display order for the batch it is given, and I would rather not depend on how it treats several batches. The call stays at the same point of InitializeComponent, between the ClientInfo and ContentInfo settings, and the top columns are still added right after tableName is set. One small difference is that headers now carry their text and width before they join the list, not after; the list ends up with the same values.

For the flattening I add GetColumns, which returns a List of the column descriptions. List has ConvertAll, so both the header array and the print width array come out in one expression from the same sequence, and System.Collections.Generic is enough for that. Because both arrays start from the same sequence, their lengths and order cannot disagree. In the Load handler the widths are built just before printing is configured; the list values, the edit form and getItems still come first, in that order.

There is a trade-off with the Visual Studio form designer. Headers held in individual fields can be edited there, while headers built from a table probably cannot, and a loop inside InitializeComponent is not something the designer is good at reading. I accept that here, because the designer never knew about the print widths anyway, and those are the part most likely to be missed. The eight columnHeader fields are private to the class, so no other class can name them, and they go once nothing in it uses them.

Other code depends on the form through its type and its parameterless constructor: the menu constructs it, the main window compares its type, and a test maps the menu key to it. None of that changes. What I would still have to check when a column really is added is whether the marfuriPangar data object supplies a matching value, since the table here describes only presentation.

A test should construct the form and pin the visible layout: eight headers reading Cod, Denumire, UM, Achizitie, Vanzare, Cheltuieli, Venituri and Cota TVA, with widths 60, 300, 60, 90, 90, 80, 80 and 60, and right alignment on the two price columns only. It should also pin four top columns with counts 3, 2 and 2 on the titled ones and a null name on the last. The print widths should come out as 50, 200, 50 and then five times 70, as in the present literal. Opening two instances side by side is worth including as well, since it would expose any header shared through the static table.

@@ -25,6 +25,28 @@
         /// </summary>
         private WListView wListView1;
         private IContainer components = null;
+
+        /// <summary>
+        /// The list columns, left to right, grouped under their top columns. Headers, top columns
+        /// and print widths are all built from this table. The untitled group stands for a single
+        /// column without a top title.
+        /// </summary>
+        private static readonly ColumnGroup[] columnGroups = new ColumnGroup[]
+        {
+            new ColumnGroup("MARFA",
+                new ListColumn { Text = "Cod", Width = 60, PrintWidth = 50 },
+                new ListColumn { Text = "Denumire", Width = 300, PrintWidth = 200 },
+                new ListColumn { Text = "UM", Width = 60, PrintWidth = 50 }),
+            new ColumnGroup("PRET",
+                new ListColumn { Text = "Achizitie", Width = 90, PrintWidth = 70, TextAlign = HorizontalAlignment.Right },
+                new ListColumn { Text = "Vanzare", Width = 90, PrintWidth = 70, TextAlign = HorizontalAlignment.Right }),
+            new ColumnGroup("Conturi contabile",
+                new ListColumn { Text = "Cheltuieli", Width = 80, PrintWidth = 70 },
+                new ListColumn { Text = "Venituri", Width = 80, PrintWidth = 70 }),
+            new ColumnGroup(null,
+                new ListColumn { Text = "Cota TVA", Width = 60, PrintWidth = 70 })
+        };
+
         public FormMarfuriPangar()
         {
             this.InitializeComponent();
@@ -40,31 +62,18 @@
             base.setListViewValues(this.wListView1);
             this.wListView1.DbForm = new FormMarfuriPangarInsert();
             this.wListView1.getItems(true);
-            // Eight print widths, one per list column in order: Cod, Denumire, UM, Achizitie,
-            // Vanzare, Cheltuieli, Venituri, Cota TVA. Keep this array in step with the columns.
-            AppGlobalFunctions.setPrintProperties(this.wListView1, false, new int[] { 50, 200, 50, 70, 70, 70, 70, 70 }, true, true, Resources.portrait_empty_report, base.globalFb.clientData, base.Title, " ");
-        }
-
-        /// <summary>
-        /// Top columns group the headers left to right: MARFA over Cod, Denumire and UM; PRET over
-        /// Achizitie and Vanzare; Conturi contabile over Cheltuieli and Venituri.
+            // One print width per list column, in the order of columnGroups.
+            int[] printWidths = GetColumns().ConvertAll(column => column.PrintWidth).ToArray();
+            AppGlobalFunctions.setPrintProperties(this.wListView1, false, printWidths, true, true, Resources.portrait_empty_report, base.globalFb.clientData, base.Title, " ");
+        }
+
+        /// <summary>
+        /// The headers and top columns of the list are built from columnGroups.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
-            WListView.TopColumn topColumn1 = new WListView.TopColumn();
-            WListView.TopColumn topColumn2 = new WListView.TopColumn();
-            WListView.TopColumn topColumn3 = new WListView.TopColumn();
-            WListView.TopColumn topColumn4 = new WListView.TopColumn();
             this.wListView1 = new WListView();
-            this.columnHeader1 = new ColumnHeader();
-            this.columnHeader2 = new ColumnHeader();
-            this.columnHeader3 = new ColumnHeader();
-            this.columnHeader4 = new ColumnHeader();
-            this.columnHeader5 = new ColumnHeader();
-            this.columnHeader6 = new ColumnHeader();
-            this.columnHeader7 = new ColumnHeader();
-            this.columnHeader8 = new ColumnHeader();
             this.wListViewSearchBox1 = new WListViewSearchBox();
             this.metroToolbar2.SuspendLayout();
             this.metroToolbar1.SuspendLayout();
@@ -102,7 +111,7 @@
             this.wListView1.ButtonXLSArguments = null;
             this.wListView1.ClientInfo = "";
             this.wListView1.clientInfoItem = null;
-            this.wListView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4, this.columnHeader5, this.columnHeader6, this.columnHeader7, this.columnHeader8 });
+            this.wListView1.Columns.AddRange(GetColumns().ConvertAll(column => new ColumnHeader { Text = column.Text, Width = column.Width, TextAlign = column.TextAlign }).ToArray());
             this.wListView1.ContentInfo = "";
             this.wListView1.contentInfoItem = null;
             this.wListView1.DbForm = null;
@@ -154,17 +163,17 @@
             this.wListView1.subItemsCount = 0;
             this.wListView1.TabIndex = 2;
             this.wListView1.tableName = "marfuriPangar";
-            topColumn1.ColumnCount = 3;
-            topColumn1.DisplayName = "MARFA";
-            topColumn2.ColumnCount = 2;
-            topColumn2.DisplayName = "PRET";
-            topColumn3.ColumnCount = 2;
-            topColumn3.DisplayName = "Conturi contabile";
-            topColumn4.DisplayName = null;
-            this.wListView1.TopColumns.Add(topColumn1);
-            this.wListView1.TopColumns.Add(topColumn2);
-            this.wListView1.TopColumns.Add(topColumn3);
-            this.wListView1.TopColumns.Add(topColumn4);
+            foreach (ColumnGroup columnGroup in columnGroups)
+            {
+                WListView.TopColumn topColumn = new WListView.TopColumn();
+                // The untitled top column keeps its default column count.
+                if (columnGroup.Title != null)
+                {
+                    topColumn.ColumnCount = columnGroup.Columns.Length;
+                }
+                topColumn.DisplayName = columnGroup.Title;
+                this.wListView1.TopColumns.Add(topColumn);
+            }
             this.wListView1.TotalItem1_Columns = null;
             this.wListView1.TotalItem1_Text = null;
             this.wListView1.TotalItem12_Columns = null;
@@ -172,21 +181,6 @@
             this.wListView1.TotalItem2_Text = null;
             this.wListView1.UseCompatibleStateImageBehavior = false;
             this.wListView1.wListViewSearchBox = this.wListViewSearchBox1;
-            this.columnHeader1.Text = "Cod";
-            this.columnHeader2.Text = "Denumire";
-            this.columnHeader2.Width = 300;
-            this.columnHeader3.Text = "UM";
-            this.columnHeader4.Text = "Achizitie";
-            this.columnHeader4.TextAlign = HorizontalAlignment.Right;
-            this.columnHeader4.Width = 90;
-            this.columnHeader5.Text = "Vanzare";
-            this.columnHeader5.TextAlign = HorizontalAlignment.Right;
-            this.columnHeader5.Width = 90;
-            this.columnHeader6.Text = "Cheltuieli";
-            this.columnHeader6.Width = 80;
-            this.columnHeader7.Text = "Venituri";
-            this.columnHeader7.Width = 80;
-            this.columnHeader8.Text = "Cota TVA";
             this.wListViewSearchBox1.ActivateOnKeyUp = false;
             this.wListViewSearchBox1.BackColor = Color.White;
             this.wListViewSearchBox1.Border.Class = "TextBoxBorder";
@@ -245,21 +239,36 @@
             base.Dispose(disposing);
         }
 
-        private ColumnHeader columnHeader1;
-
-        private ColumnHeader columnHeader2;
-
-        private ColumnHeader columnHeader3;
-
-        private ColumnHeader columnHeader4;
-
-        private ColumnHeader columnHeader5;
-
-        private ColumnHeader columnHeader6;
-
-        private ColumnHeader columnHeader7;
-
-        private ColumnHeader columnHeader8;
+        // All columns of columnGroups in one list, left to right.
+        private static List<ListColumn> GetColumns()
+        {
+            List<ListColumn> columns = new List<ListColumn>();
+            foreach (ColumnGroup columnGroup in columnGroups)
+            {
+                columns.AddRange(columnGroup.Columns);
+            }
+            return columns;
+        }
+
+        private class ColumnGroup
+        {
+            public readonly string Title;
+            public readonly ListColumn[] Columns;
+
+            public ColumnGroup(string title, params ListColumn[] columns)
+            {
+                this.Title = title;
+                this.Columns = columns;
+            }
+        }
+
+        private class ListColumn
+        {
+            public string Text { get; set; }
+            public int Width { get; set; }
+            public int PrintWidth { get; set; }
+            public HorizontalAlignment TextAlign { get; set; }
+        }
 
         /// <summary>
         /// Linked both ways with wListView1 and docked at the bottom, but starts hidden.
